The seven-day sign list loses track of a finished week. Once day 7 is claimed, opening the list again before the next sign is allowed shows days 8–14, all unclaimed, so the player's completed week has vanished. In the second week, claiming the last slot also puts the ordinary finished background on the special day-7 layout. Keep a finished week on the list, fully claimed and with its own rewards, until the next sign is allowed. Give the last slot its own finished background in either week, and its claim highlight only when it can be claimed.

InitItem answers three questions separately: which config day the slot stands for, whether it looks claimed, and whether it is today's slot. Each answer starts from pd.pSignCount, and the remainder arithmetic is written out again each time. LiQuClick then has its own version of the claimed look. The two faults I want to remove both come from that spread: the count alone cannot tell a finished week from a fresh one, and the click handler decides the last slot's look from the wrong number.

The first fault shows at the moment a week rolls over. The claim raises the count from 7 to 8 straight away, while the next sign is probably not allowed until the following day. Any InitItem call in between sees a count above 7 and maps every slot to day + 7. Because 8 % 7 is 1, and 1 is at most every slot number from 1 to 7, no slot gets HadImg or FinishBg. The player has just completed seven days and is shown an empty week.

With values: for count 8, signing not allowed and slot 3, the present code sets dayId to 10 and hides both HadImg and FinishBg. Slot 3 is not today's slot either, so it reads as an upcoming day 10. Under the new rules the week counts as finished, the shown count is 7, dayId is 3 and the slot is claimed. Once signing is allowed again, the same count gives dayId 10 and an upcoming slot, just as it does now.

The second fault sits in the claim handler. It chooses the last slot's finished background by testing dayId == 7, but dayId is 14 for that slot in the second week. With count 14 and signing allowed, claiming slot 7 therefore shows FinishBg and hides FinishBgDay7, although the layout method switches to Day7 whenever the slot number is 7. The test should be about the place in the week, not the config day. With slotDay equal to 7, the new code hides FinishBg and shows FinishBgDay7 for both dayId 7 and dayId 14.

There is a smaller gap beside these. When the slot is not today's, InitItem hides the button and Effect but says nothing about Day7LiQuBg, Effect2 or FinishBgDay7. At count 3, slot 7's highlight is whatever the layout happens to start with. The claim handler hides that highlight as soon as the reward is taken, so it clearly belongs to a claimable slot only, and I want that stated for every slot instead of left to the layout.

A narrow fix is possible: correct the one comparison in LiQuClick and add a rollover branch to InitItem. I decide against it because a finished week makes InitItem draw a claimed slot 7, which the present conditions never do: for day 7 the unclaimed test is always true. InitItem would then need its own copy of the FinishBg versus FinishBgDay7 choice, and the two copies could drift apart as they already have. One description of a slot's look, used on opening and after a claim, is the better shape.

So I give a slot four states: claimed, claimable, waiting and upcoming. Waiting is the slot whose turn comes next while signing is not allowed, which the present code already treats differently from an upcoming one by hiding LiQuBg. GetSlotState picks the state from the count, and ApplyState is the only place that turns a state into visible parts. The handler then only has to say that the slot is claimed.

The turn calculation must match the present conditions. The remainder by 7 is the slot whose turn it is, with zero meaning slot 7. Count 3 gives turn 3, so slots 1 and 2 are claimed, slot 3 is claimable or waiting, and 4 to 7 are upcoming. Count 14 gives turn 7, so slots 1 to 6 are claimed. Both agree with what the present comparisons give, so ordinary days in the middle of a week keep their claimed marks.

The rollover test needs three parts. The count must be above 7, so a new player at count 1 is never taken for someone who has just finished a week. The remainder must be 1, which holds for 8, 15, 22 and so on. And IsCanSign() must be false, because once signing is allowed the new week should appear. For the reward mapping I step the count back by one in that case: 8 becomes 7 and maps to days 1–7, while 15 becomes 14 and maps to days 8–14. The stored pSignCount is not touched, since this is purely a matter of display.

The sign panel page now has to be fetched before the config day is worked out, because the day depends on whether signing is allowed. The page is already fetched for every slot, so only its position before initProp changes. IsCanSign() is asked for today's slot as before, and additionally for each slot when the count has just rolled over. I take it to be a plain query with no side effects, which is probably so but worth a quick check.

LiQuBg deserves care. Today it is hidden only for the waiting slot and is never shown by InitItem or after a claim, so its look elsewhere comes from the layout. Showing it for all other states might be tidy, but it could change rows that look right now. I keep exactly the present rule. In a finished week no slot is waiting, so LiQuBg stays as the layout has it there, just as it does for any claimed slot today.

InitItem keeps its signature, and the sign panel goes on calling it once per slot with the slot number right after adding the element. What that caller notices is only the display: a finished week stays up until the next sign is allowed, and the last slot's background and highlight are set consistently. If the panel draws its own week title from pSignCount, it might disagree with the rows during that interval, and that still has to be checked. The claim handler still raises the count at the same point and reports the same dayId in its event.

The claim and a reopening now agree as well. After slot 7 is taken at count 7, the open list shows slot 7 with HadImg and FinishBgDay7 beside six slots that are already claimed. Reopening it while signing is barred rebuilds the same seven claimed slots from count 8. Previously the reopened list had nothing in common with the one the player had just closed.

A test should pin the rollover first: counts 8 and 15 with signing barred give seven claimed slots with config days 1–7 and 8–14, and the same counts with signing allowed give slot 1 claimable on day 8. Count 1 with signing barred must still give a waiting slot 1 on day 1. Claiming slot 7 at counts 7 and 14 should end with FinishBgDay7 shown and FinishBg hidden both times, while claiming slot 3 should do the reverse. Finally, slot 7 at count 3 should have its highlight and Effect2 off.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the seven-day sign list and lets the player claim it directly. InitItem maps
- * the slot to a config day, moving to days 8–14 once pSignCount exceeds 7. It marks claimed slots,
- * shows the claim button and effects on today's slot only while RCSignPanel.IsCanSign() is true,
- * and adds one icon per getItem reward. LiQuClick stores the time, grants the rewards, opens a
+ * the slot to a config day, moving to days 8–14 once pSignCount exceeds 7. A finished week stays
+ * on the list, fully claimed, until RCSignPanel.IsCanSign() is true again. Each slot is drawn in
+ * one SlotState, and only a claimable slot has the claim button and effects. InitItem also adds
+ * one icon per getItem reward. LiQuClick stores the time, grants the rewards, opens a
  * reward panel and raises pSignCount.
  */
 using System;
@@ -13,12 +14,28 @@
 public class SignPropItem : UIElement
 {
     private const string SIGNPATH = "Image/RCat/RCSignPanel/{0}";
+    // Slots in one sign week. The last slot has its own layout.
+    private const int WEEK_DAYS = 7;
+
+    private enum SlotState
+    {
+        Claimed,
+        Claimable,
+        // Next in turn, but signing is not allowed yet.
+        Waiting,
+        Upcoming
+    }
+
     private UIImage Day;
     private GameObject PropItem;
     /// <summary>
     /// Key into ConfigDataT&lt;RCSignData&gt;.dataMap for this row.
     /// </summary>
     private int dayId;
+    /// <summary>
+    /// Place of this row in the shown week, 1 to 7, whichever week that is.
+    /// </summary>
+    private int slotDay;
     private UIButton mBtnLiQu;
     private UIImage LiQuBg;
     private RCPlayerData pd = RCPlayerData.Instance;
@@ -63,7 +80,7 @@
     {
         // Day 7 switches to the Day7 layout and moves HadImg to its position. Every other day
         // restores the normal layout and positions.
-        if (day == 7)
+        if (day == WEEK_DAYS)
         {
             Day.Hide();
             Day7.Show();
@@ -88,74 +105,50 @@
     /// <param name="day"></param>
     public void InitItem(int day)
     {
-        // Once the count exceeds 7, slots map to days 8–14. For example, count 9 makes slot 3 day
-        // 10.
-        if (pd.pSignCount > 7)
-        {
-            dayId = day + 7;
-        }
-        else
-        {
-            dayId = day;
-        }
-
-        // A slot shows as unclaimed when count % 7 is non-zero and at most day, or when day 7
-        // meets a count that is a multiple of 7. With count 3, slots 3–7 are clear and slots 1–2
-        // show the claimed mark.
-        if ((pd.pSignCount % 7 <= day && pd.pSignCount % 7 != 0) || (pd.pSignCount % 7 == 0 && day == 7))
-        {
-            HadImg.Hide();
-            FinishBg.Hide();
-        }
-        else
-        {
-            HadImg.Show();
-            FinishBg.Show();
-        }
-        initProp();
+        slotDay = day;
         // The sign panel page is fetched only to ask whether signing is allowed today.
         mSignPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCSignPanel>();
-        // Today's slot is count % 7, or slot 7 when the count is a multiple of 7; count 3 selects
-        // slot 3.
-        if (pd.pSignCount % 7 == day || (pd.pSignCount % 7 == 0 && day == 7))
-        {
-            if (mSignPanel.IsCanSign())
-            {
-                mBtnLiQu.Show();
-                Effect.SetActive(true);
-                // Slot 7 uses Effect2 and its own background; other slots use Effect.
-                if (day == 7)
-                {
-                    Day7LiQuBg.Show();
-                    Effect2.SetActive(true);
-                    Effect.SetActive(false);
-                }
-                else
-                {
-                    Day7LiQuBg.Hide();
-                    Effect.SetActive(true);
-                    Effect2.SetActive(false);
-                }
-            }
-            else
-            {
-                LiQuBg.Hide();
-                Effect.SetActive(false);
-                mBtnLiQu.Hide();
-                Day7LiQuBg.Hide();
-            }
-
-        }
-        else
-        {
-            mBtnLiQu.Hide();
-            Effect.SetActive(false);
-        }
+
+        // At count 8, 15 and so on the last slot of a week has been claimed. Until the next sign is
+        // allowed, that week stays on the list.
+        bool weekFinished = pd.pSignCount > WEEK_DAYS && pd.pSignCount % WEEK_DAYS == 1
+            && !mSignPanel.IsCanSign();
+
+        // Once the shown count exceeds 7, slots map to days 8–14. For example, count 9 makes slot 3
+        // day 10, while count 8 in a finished week keeps slot 3 on day 3.
+        int shownCount = weekFinished ? pd.pSignCount - 1 : pd.pSignCount;
+        dayId = shownCount > WEEK_DAYS ? day + WEEK_DAYS : day;
+
+        initProp();
+        ApplyState(GetSlotState(day, weekFinished));
 
 
         Day.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SIGNPATH, day)));
 
         setDayPicPos(day);
+    }
+
+    /// <summary>
+    /// Decides how a slot is drawn from the sign count and whether signing is allowed today.
+    /// </summary>
+    private SlotState GetSlotState(int day, bool weekFinished)
+    {
+        // The slot whose turn it is: count 3 gives slot 3, and a multiple of 7 gives slot 7.
+        int turn = pd.pSignCount % WEEK_DAYS;
+        if (turn == 0)
+        {
+            turn = WEEK_DAYS;
+        }
+
+        if (weekFinished || day < turn)
+        {
+            return SlotState.Claimed;
+        }
+        if (day > turn)
+        {
+            return SlotState.Upcoming;
+        }
+        return mSignPanel.IsCanSign() ? SlotState.Claimable : SlotState.Waiting;
     }
 
     private void initProp()
@@ -184,6 +177,38 @@
 
     }
 
+    /// <summary>
+    /// Draws the row in the given state, both on opening and right after a claim.
+    /// </summary>
+    private void ApplyState(SlotState state)
+    {
+        // The last slot has its own backgrounds and Effect2; other slots use FinishBg and Effect.
+        bool isLast = slotDay == WEEK_DAYS;
+        bool isClaimed = state == SlotState.Claimed;
+        bool isClaimable = state == SlotState.Claimable;
+
+        SetShown(HadImg, isClaimed);
+        SetShown(FinishBg, isClaimed && !isLast);
+        SetShown(FinishBgDay7, isClaimed && isLast);
+        SetShown(Day7LiQuBg, isClaimable && isLast);
+        Effect.SetActive(isClaimable && !isLast);
+        Effect2.SetActive(isClaimable && isLast);
+
+        if (isClaimable)
+        {
+            mBtnLiQu.Show();
+        }
+        else
+        {
+            mBtnLiQu.Hide();
+        }
+        // In every other state LiQuBg stays as the layout has it.
+        if (state == SlotState.Waiting)
+        {
+            LiQuBg.Hide();
+        }
+    }
+
     private void LiQuClick(GameObject go)
     {
         if (go == mBtnLiQu.gameObject)
@@ -219,27 +244,23 @@
             });
             // The count is raised only after dayId has been used to grant rewards.
             pd.pSignCount++;
-            mBtnLiQu.Hide();
-            Day7LiQuBg.Hide();
-            Effect.SetActive(false);
-            Effect2.SetActive(false);
-            HadImg.Show();
-            // dayId is 7 only while the count was at most 7 during InitItem. In the second week
-            // the last slot has dayId 14 and takes the normal FinishBg path.
-            if (dayId == 7)
-            {
-                FinishBg.Hide();
-                FinishBgDay7.Show();
-            }
-            else
-            {
-                FinishBg.Show();
-                FinishBgDay7.Hide();
-            }
+            ApplyState(SlotState.Claimed);
             SingletonNoMono<SystemCaller>.Instance.OnEvent("SignPanel", "Day", dayId.ToString());
         }
     }
 
+    private void SetShown(UIImage image, bool shown)
+    {
+        if (shown)
+        {
+            image.Show();
+        }
+        else
+        {
+            image.Hide();
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
